BasicStat is harder to follow than its job needs. It carries two copies of the same quicksort, one of which only adds a mirrored swap of the time buffer. The quartile lookup formula is written out three times. The locals diff2, diff3 and diff4 are reused for raw power sums in one pass and central sums in the next. A raw fourth-power sum and two time arrays are filled or allocated and then never read. The class should compute exactly what it computes today, with one sort, one nearest-rank rule, clearly named accumulators and no dead work.

CalcBasicStat does two passes over the sorted buffer. The first collects Σx, Σx², Σx³ and Σx⁴ into sum, diff2, diff3 and diff4. Only sum, diff2 and diff3 are used afterwards, for the mean, the population variance and the skew. The diff4 total is computed and then thrown away, because diff4 is reset to zero before the second pass and never read after that. A local pTime is also set to pTimeBuf in that first block and never touched.

The second pass reuses diff2 and diff3 with a different meaning: squared deviations and fourth-power deviations from the mean. These feed VarN and Kur. A comment above the loop exists only to say what diff2 and diff3 mean at that point. That shows the names are working against the reader. The fact that "diff3" holds a fourth-power sum in the second pass makes it worse.

I want separate, honestly named accumulators for each pass. The first pass gets sum, sumSq and sumCube. The second gets devSq and devQuad. The raw fourth-power sum and the unused pTime pointer go away.

The arithmetic has to stay bit-for-bit the same. The old first loop builds x·x and then (x·x)·x by repeated multiplication. Writing val * val and val * val * val gives the same left-to-right products, so sumSq and sumCube are exactly what diff2 and diff3 were. In the second loop I keep the squaring-in-place of diff, adding it to devSq and then to devQuad in the same order. VarN and Kur therefore divide the same numbers.

Take the values 1, 2, 3. Today sum is 6, diff2 is 14 and diff3 is 36. Var is 14/3 − 4, about 0.667. Skew is (12 − 3·2·0.667 − 8)/std³, which is 0. With the new names, sum is 6, sumSq is 14 and sumCube is 36, so Var and Skew come out the same. In the second pass the squared deviations are 1, 0 and 1, so devSq is 2 and VarN is 1. The fourth-power deviations are also 1, 0 and 1, so devQuad is 2. Kur is 2/3 over (2/3)², which is 1.5, as before.

The quartiles repeat pDataBuf[Math.Min((int)((N * p) + 0.5), N - 1)] for 0.25, 0.5 and 0.75. I pull that into one small static helper that takes the sorted pointer, the count and the fraction. The expression inside it is the same double arithmetic: an int times a double, plus 0.5, then truncated.

For N = 10 the indices stay 3, 5 and 8. For N = 1 all three stay 0 because of the clamp. The comment above the three assignments describes the rule rather than the code layout, so it remains true. I give the helper a short summary of its own.

The outlier section allocates tempMinTime and tempMaxTime, two long?[15] arrays that nothing ever writes or reads. I drop them. The size 15 is written three times, in the two double?[] arrays and in period. Declaring period first and sizing both arrays from it ties the ring length and the capacity together.

The comment "At most 15 low and 15 high outliers are kept" stays accurate, because period is still 15. The ring logic with it, im and the modulo is untouched, so the order of Outlier entries is unchanged. That includes the wrapped order on the high side.

The largest duplication is the sort. QuickSort2 and QuickSort are the same middle-pivot Hoare-style partition. The only difference is the three lines that swap pTime[i] and pTime[j] alongside the values.

I could write a shared partition routine that returns i and j. However, the in-place do/while with recursion on both sides is already compact, and splitting it would add more plumbing than it saves.

The simpler route is to let QuickSort2 accept a null pTime and skip the mirrored swap when it is null. QuickSort then becomes a one-line wrapper calling QuickSort2<T, T> with null. A null literal converts to any pointer type, and the explicit type arguments leave nothing for inference to resolve. The recursive calls inside QuickSort2 pass pTime along unchanged, so the null case stays null all the way down.

While rewriting that body I read Comparer<T1>.Default into a local once per call, instead of naming it in both scanning loops. That is the same comparer instance, so ordering is identical.

CalcStartEndTime's result does not change. It still sorts the time buffer with exactly the same sequence of comparisons and swaps. For times 30, 10, 20 the pivot is 10 in both versions, and the buffer ends as 10, 20, 30 with MinMs 10 and MaxMs 30.

CalcBasicStat still sorts values and times together. The value order and the resulting time order are what they were, which matters to the caller. That caller runs CalcBasicStat and then CalcStartEndTime on the same time pointer. It sees the same field values and the same final buffer contents afterwards.

Nothing public changes. The fields, CalcBasicStat and CalcStartEndTime keep their signatures. QuickSort, QuickSort2 and the new helper are private statics. The class-level comment still describes the behaviour: two passes, raw sums then central moments, and a separate time sort.

A test should run a fixed buffer through CalcBasicStat and compare every field exactly with a stored expectation. That includes Outlier contents and order, and the reordered time buffer. It should use one case with more than 15 high outliers, so the ring wraps, and the N = 1 case, where VarN is NaN. A second check should sort a shuffled time buffer with duplicates through CalcStartEndTime and confirm it comes out ascending.

@@ -128,24 +128,19 @@
             int N = NumData;
             QuickSort2(pDataBuf, 0, N - 1, pTimeBuf);
 
+            // Raw power sums: Σx, Σx² and Σx³ feed the mean, variance and skew.
             double sum = 0;
-            double diff2 = 0;
-            double diff3 = 0;
-            double diff4 = 0;
+            double sumSq = 0;
+            double sumCube = 0;
             double val;
 
             double* pData = pDataBuf;
-            long* pTime = pTimeBuf;
             for (i = 0; i < N; i++, pData++)
             {
                 val = (*pData);
                 sum += val;
-                val *= (*pData);
-                diff2 += val;
-                val *= (*pData);
-                diff3 += val;
-                val *= (*pData);
-                diff4 += val;
+                sumSq += val * val;
+                sumCube += val * val * val;
             }
 
             // 최소값 최대값
@@ -161,30 +156,30 @@
             // Population variance as mean of squares minus squared mean; Abs stops a rounding
             // residue below zero from making Sqrt return NaN. Values 1, 2, 3 give 14/3 − 4 =
             // 0.667.
-            Var = Math.Abs(diff2 / N - ave * ave);
+            Var = Math.Abs(sumSq / N - ave * ave);
 
             Std = Math.Sqrt(Var);
             double std = Std;
 
             // Third central moment expanded from raw moments, E[x³] − 3·mean·var − mean³, divided
             // by std³; when all values are equal, std is 0 and the result is NaN.
-            Skew = (diff3 / N - 3 * ave * std * std - ave * ave * ave) / (std * std * std);
+            Skew = (sumCube / N - 3 * ave * std * std - ave * ave * ave) / (std * std * std);
 
             // Nearest-rank picks on the sorted buffer: the index is N·p rounded half up and
             // clamped to N − 1. For N = 10 the indices are 3, 5 and 8; for N = 1 all three are 0.
-            P25 = pDataBuf[Math.Min((int)((N * 0.25) + 0.5), N - 1)];
-            Median = pDataBuf[Math.Min((int)((N * 0.5) + 0.5), N - 1)];
-            P75 = pDataBuf[Math.Min((int)((N * 0.75) + 0.5), N - 1)];
+            P25 = NearestRank(pDataBuf, N, 0.25);
+            Median = NearestRank(pDataBuf, N, 0.5);
+            P75 = NearestRank(pDataBuf, N, 0.75);
 
             IQR = P75 - P25;
 
             IQR_UpperLimit = P75 + IQR * 1.5;
             IQR_LowerLimit = P25 - IQR * 1.5;
 
+            // Central sums: squared and fourth-power deviations from the mean.
             double diff = 0;
-            diff2 = 0;
-            diff3 = 0;
-            diff4 = 0;
+            double devSq = 0;
+            double devQuad = 0;
 
             double MinIQR = P25;
             double MaxIQR = P75;
@@ -195,14 +190,10 @@
 
             // At most 15 low and 15 high outliers are kept; null slots mark unused entries and are
             // dropped when copied into Outlier.
-            double?[] tempMinArr = new double?[15];
-            double?[] tempMaxArr = new double?[15];
-
-            long?[] tempMinTime = new long?[15];
-            long?[] tempMaxTime = new long?[15];
-
-
             int period = 15;
+            double?[] tempMinArr = new double?[period];
+            double?[] tempMaxArr = new double?[period];
+
             int it = 0;
             int im = -1;
 
@@ -210,16 +201,16 @@
             double mtemp = double.MinValue;
 
             pData = pDataBuf;
-            // diff2 sums squared deviations and diff3 sums fourth-power deviations (diff squared
+            // devSq sums squared deviations and devQuad sums fourth-power deviations (diff squared
             // again), feeding the sample variance and kurtosis.
             for (i = 0; i < N; i++, pData++)
             {
                 val = (*pData);
                 diff = val - ave;
                 diff *= diff;
-                diff2 += diff;
+                devSq += diff;
                 diff *= diff;
-                diff3 += diff;
+                devQuad += diff;
 
                 // These end as the smallest and largest values strictly inside the fences,
                 // starting from the quartiles themselves.
@@ -249,11 +240,11 @@
             Outlier.AddRange(tempMaxArr.Where(x => x != null).Select(x => (double)x));
 
             // Sample variance with the n − 1 divisor; with N = 1 this is 0/0, so NaN.
-            VarN = diff2 / (N - 1);
+            VarN = devSq / (N - 1);
             StdN = Math.Sqrt(VarN);
 
             // Fourth central moment over squared population variance, without subtracting 3.
-            Kur = diff3 / N / ((diff2 / N) * (diff2 / N));
+            Kur = devQuad / N / ((devSq / N) * (devSq / N));
 
             IQR_Min = MinIQR;
             IQR_Max = MaxIQR;
@@ -274,20 +265,30 @@
         }
 
         /// <summary>
+        /// Nearest-rank pick from an ascending buffer: the index is n·p rounded half up and
+        /// clamped to n − 1.
+        /// </summary>
+        static unsafe double NearestRank(double* pSorted, int n, double p)
+        {
+            return pSorted[Math.Min((int)((n * p) + 0.5), n - 1)];
+        }
+
+        /// <summary>
         /// Quicksort with a middle pivot; each swap in pValue is mirrored in pTime so every time
-        /// stays paired with its value.
+        /// stays paired with its value. When pTime is null only pValue is sorted.
         /// </summary>
         static unsafe void QuickSort2<T1, T2>(T1* pValue, int left, int right, T2* pTime) where T1 : unmanaged where T2 : unmanaged
         {            
             int i = left;
             int j = right;
 
+            Comparer<T1> comparer = Comparer<T1>.Default;
             T1 pivot = pValue[(left + right) / 2];
 
             do
             {
-                while (Comparer<T1>.Default.Compare((pValue[i]), pivot) < 0) i++;
-                while (Comparer<T1>.Default.Compare((pValue[j]), pivot) > 0) j--;
+                while (comparer.Compare((pValue[i]), pivot) < 0) i++;
+                while (comparer.Compare((pValue[j]), pivot) > 0) j--;
 
                 if (i <= j)
                 {
@@ -295,9 +296,12 @@
                     pValue[i] = pValue[j];
                     pValue[j] = temp;
 
-                    T2 tempt = pTime[i];
-                    pTime[i] = pTime[j];
-                    pTime[j] = tempt;
+                    if (pTime != null)
+                    {
+                        T2 tempt = pTime[i];
+                        pTime[i] = pTime[j];
+                        pTime[j] = tempt;
+                    }
 
                     i++;
                     j--;
@@ -310,32 +314,12 @@
                 QuickSort2(pValue, i, right, pTime);
         }
 
+        /// <summary>
+        /// Sorts pValue alone, with no paired buffer.
+        /// </summary>
         static unsafe void QuickSort<T>(T* pValue, int left, int right) where T : unmanaged
         {
-            int i = left;
-            int j = right;
-
-            T pivot = pValue[(left + right) / 2];
-
-            do
-            {
-                while (Comparer<T>.Default.Compare((pValue[i]), pivot) < 0) i++;
-                while (Comparer<T>.Default.Compare((pValue[j]), pivot) > 0) j--;
-
-                if (i <= j)
-                {
-                    T temp = pValue[i];
-                    pValue[i] = pValue[j];
-                    pValue[j] = temp;
-                    i++;
-                    j--;
-                }
-            } while (i <= j);
-
-            if (left < j)
-                QuickSort(pValue, left, j);
-            if (i < right)
-                QuickSort(pValue, i, right);
+            QuickSort2<T, T>(pValue, left, right, null);
         }
     }    
 }
